Searching the term catalog can miss a property that several profiles share. When two profiles define the same IRI with different labels or descriptions, only the wording of the first profile is compared with the query, so a word that appears only in the second profile's definition finds nothing. Editors then conclude that the term does not exist. A shared term should be found through any profile's definition, and the result should carry the definition that matched, with the other profiles listed as additional. Terms that are found today must keep their property, primary profile and match kind.

Search groups properties by normalized IRI, and the first profile to yield an IRI supplies the property and the primary profile. When a later profile has the same IRI, only the profile itself goes into AdditionalProfiles. Its property, with its own labels and description, is thrown away at that point. The matching loop then calls Matches once per IRI with item.Property, which is always the first definition. A null answer drops the whole term, even though another profile may describe it in exactly the words the user typed.

A small case shows it. Profile A defines a creator IRI with the label "Creator", and profile B defines the same IRI with the label "Urheber"; neither has a description. For the query "urheber", the present code asks only about A's property. Neither its label nor the IRI contains the word, so Matches returns null and the result is empty. Under the new code A's definition still gives null, but B's is tried next and gives Label. The term comes back with B's property, B as the profile and A as the single additional profile.

The cause is that the merge loses information before the query is applied, so the fix belongs in the merge. I keep every definition of an IRI, as a list of property and profile pairs in profile order, and leave the choice of a representative until matching. Additional profiles can no longer be collected while merging, because which profiles count as additional depends on which definition ends up as the primary one. They are worked out once that is known.

I considered matching against all definitions but still returning the first one. That is a smaller change, but it would show "Creator" as a Label hit for "urheber", with nothing in the returned property to explain it. The dialog also passes the chosen term to CreateProperty, so the user would get a copy of a definition other than the one they searched for. Returning the matching definition keeps the match kind, the displayed property and the copied property consistent.

I also considered picking the strongest match among all definitions. That would alter terms that are found today: if A matches by description and B by label, the primary profile would switch from A to B and the ranking could move. The rule I settle on is that the first definition in profile order that matches represents the term. Whenever the first definition matches, it is chosen just as it is now. With the query "creat", the example above gives A as the primary, B as additional and the kind Label, both before and after. An empty query is answered as Label by the first definition, so browsing without text yields the same list.

Two properties in one profile can normalize to the same IRI. Today the second is ignored entirely; now it can match as well. The rules for the additional list therefore have to hold for any primary: a profile appears at most once, and the primary never appears in its own list. I keep the same Contains and ReferenceEquals checks for this, applied to the kept definitions. The order list still records an IRI only when it is first seen, so each IRI yields at most one term, and the loop stops after the first match.

One consequence callers can notice is that searches may return more terms than before. Since the results are cut with Take after sorting, a newly found term can occupy a place within the limit that another term holds today. The dialog asks for 50, so this matters only for broad queries, and it follows from the term being a genuine match. The comment on Matches also has to change, because a null result now rules out one definition rather than the term.

Tests should pin down the "urheber" case with its property, primary and additional profiles, and the "creat" case to show that the first definition still wins. A third should have A match by description and B by label, and expect A with the kind Description. Another should put the same IRI twice in one profile, match only the second property, and check that the profile is missing from the additional list. Finally, a query that no definition matches should still return nothing.

@@ -34,10 +34,10 @@
             editing.GetPropertyList(shape).Where(property => !string.IsNullOrWhiteSpace(property.PropertyId)).Select(property => Namespaces.NormalizeUrl(property.PropertyId!)),
             StringComparer.OrdinalIgnoreCase);
         var query = text?.Trim() ?? string.Empty;
-        // The first profile that yields an IRI supplies the property and the primary profile.
-        // Later profiles with the same IRI are only listed as additional. The order list keeps the
-        // first-seen order, because Dictionary enumeration order is not a rule.
-        var found = new Dictionary<string, (DcTapProperty Property, DcTap Profile, List<DcTap> AdditionalProfiles)>(StringComparer.OrdinalIgnoreCase);
+        // Every definition of an IRI is kept in profile order, so a term can be matched through any
+        // of them and not only through the first. The order list keeps the first-seen order of the
+        // IRIs, because Dictionary enumeration order is not a rule.
+        var found = new Dictionary<string, List<(DcTapProperty Property, DcTap Profile)>>(StringComparer.OrdinalIgnoreCase);
         var order = new List<string>();
         foreach (var profile in profiles)
         {
@@ -56,30 +56,40 @@
                     continue;
                 }
                 var iri = Namespaces.NormalizeUrl(property.PropertyId!);
-                if (found.TryGetValue(iri, out var item))
+                if (!found.TryGetValue(iri, out var definitions))
                 {
-                    // Stops one profile from being listed twice when two of its properties
-                    // normalize to the same IRI.
-                    if (!item.AdditionalProfiles.Contains(profile) && !ReferenceEquals(item.Profile, profile))
-                    {
-                        item.AdditionalProfiles.Add(profile);
-                    }
-                }
-                else
-                {
-                    found[iri] = (property, profile, []);
+                    definitions = [];
+                    found[iri] = definitions;
                     order.Add(iri);
                 }
+                definitions.Add((property, profile));
             }
         }
         var matches = new List<(ProfileTerm Term, int Score)>();
         foreach (var iri in order)
         {
-            var item = found[iri];
-            var situation = Matches(item.Property, iri, query, language);
-            if (situation is not null)
+            // The first definition in profile order that matches supplies the property and the
+            // primary profile.
+            var definitions = found[iri];
+            foreach (var (property, profile) in definitions)
             {
-                matches.Add((new ProfileTerm(item.Property, item.Profile, item.AdditionalProfiles, situation.Value, existing.Contains(iri)), (int)situation.Value));
+                var situation = Matches(property, iri, query, language);
+                if (situation is null)
+                {
+                    continue;
+                }
+                // Stops one profile from being listed twice, or next to itself as primary, when
+                // two of its properties normalize to the same IRI.
+                var additionalProfiles = new List<DcTap>();
+                foreach (var definition in definitions)
+                {
+                    if (!additionalProfiles.Contains(definition.Profile) && !ReferenceEquals(definition.Profile, profile))
+                    {
+                        additionalProfiles.Add(definition.Profile);
+                    }
+                }
+                matches.Add((new ProfileTerm(property, profile, additionalProfiles, situation.Value, existing.Contains(iri)), (int)situation.Value));
+                break;
             }
         }
         // Sorts ascending by the numeric value of the match enum. OrderBy is stable, so equal
@@ -134,7 +144,8 @@
     /// The order of checks sets the category. An empty query matches everything as Label. Labels in
     /// any language are searched, the identifier is matched as the full IRI, its compact form, or
     /// an exact match on the normalized query, and the description is searched only in the
-    /// requested language. A null result drops the term.
+    /// requested language. A null result rules out this definition only; the term is dropped when
+    /// none of its definitions match.
     /// </summary>
     private static ProfileTermMatch? Matches(DcTapProperty property, string iri, string query, string language)
     {
